Cleaning up a DocX by its path writes back the variable cleanup and stops there. Images that were inserted but are no longer used stay in the package, so a document that is cleaned without being flattened keeps dead weight. Callers should be able to ask for those images to be cleared in the same cleanup call. Existing calls must behave exactly as they do now.

Cleanup by path ends very simply: if the variable pass returns true the context is committed, the context is released either way, and rv goes back to the caller. Nothing after the release looks at the package itself, so an image part that no longer has a use is still in the file when the method returns. The variable pass works through the document context, and I expect it only touches document variables. A caller who wants a smaller file therefore gets no help from this method.

The tool for the job already exists in this class's vocabulary: PackageContainerAlt with its Clear method, which Flatten uses for images inserted but not used. I want to reuse it rather than write a second image sweep. Asking callers to run Flatten instead is no answer, because flattening changes the document, and someone cleaning a live document probably wants to keep its content controls. I also don't want to clear unconditionally. The report generator calls Cleanup(outputPath) after Flatten(buildPath, outputPath), and that call should do no extra work and carry no new risk. So the single-argument method stays and forwards false, and a second overload takes the clearUnusedImages flag. I prefer that to an optional parameter, since the existing signature then stays exactly as it is.

Order matters. The container opens the file by path, so it has to run after Commit has written the XML and Release has let go of the file; otherwise it could work on stale content or meet a file still in use. It should also run only when rv is true. If the variable pass failed, nothing is committed, and altering the package at that point would leave a half-handled file behind a false result.

Take a file "out.docx" whose variable pass succeeds. Today Cleanup("out.docx") commits, releases and returns true, and with the forwarding overload it still does just that. Cleanup("out.docx", true) commits, releases, clears the package and then returns true. If the variable pass returns false, Cleanup("out.docx", true) releases, skips both the commit and the clearing, and returns false, the same as without the flag. The one new outcome is Clear throwing: the existing catch turns that into false, although the variable changes are already saved by then. I think false is right, because the caller asked for both things and got one, but the doc comment has to say so.

A test should pin down that the one-argument call leaves an unused image part in place, that passing true removes it while an image still shown in the document survives, and that a missing file gives false with either value. The surviving image is the case I most want checked: Clear probably decides by what the document still references, and that has to be confirmed on a document that has not been flattened.

@@ -64,6 +64,21 @@
         /// </summary>
         public static bool Cleanup(string filePath)
         {
+            return Cleanup(filePath, false);
+        }
+
+        /// <summary>
+        /// Removes unbound variables and, on request, also clears images that were inserted into
+        /// the package but are not used.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="clearUnusedImages">True to clear the package once the variables are saved.</param>
+        /// <returns>
+        /// False when the file is missing, the variable pass fails or anything throws. If only the
+        /// clearing of images throws, the variable changes have already been saved.
+        /// </returns>
+        public static bool Cleanup(string filePath, bool clearUnusedImages)
+        {
             try
             {
                 var fi = new FileInfo(filePath);
@@ -80,6 +95,16 @@
                 if (rv)
                     docCtx.Commit();
                 docCtx.Release();
+
+                // As in Flatten, the package container is created only after Commit and Release, so
+                // it opens the file as the context last wrote it. When the variable pass failed,
+                // nothing was written back and the package is left alone too.
+                if (rv && clearUnusedImages)
+                {
+                    var pc = new PackageContainerAlt(filePath);
+                    pc.Clear();
+                }
+
                 return rv;
             }
             catch (Exception ex)
